Preparing and rewriting a SELECT is hard to follow and more fragile than it needs to be. PrepareExecution buries the column gathering for ResultWriter deep in nested blocks under a single catch, so when one table's column lookup fails, every table after it also goes without columns, and the outcome depends on table order. The rewrite and parameter array rules test bare numbers that say nothing about their role. We want each step and rule to be readable on its own, and a failed lookup to cost only its own table. Rewrite results, option defaults and swallowed metadata errors must stay as they are.

PrepareExecution does four things after the base call. It decides whether the statement qualifies, runs NormalizeRewriter, looks for a ScriptMetadataProvider along the statement factory chain while reading table columns, and hands the result to ResultWriter. All of that sits in one body, with the column lookup nested inside two conditions, a loop, a type test, a try, a null test, a using and another loop. A reader has to hold all of it in mind to learn what happens when a lookup goes wrong.

What happens then is the real weakness. The try wraps the whole enumeration, so the first exception from GetProcedures leaves the inner loop, lands in the empty catch and reaches the break. The map keeps whatever was read before the failure. The comment there admits as much, saying that an error leaves the map partly filled. Nothing about the later tables is wrong; they are simply never asked for.

Take a statement whose table list is Orders, Broken, Customers, where the lookup for Broken throws and the other two return columns. Under the present lines the map handed to ResultWriter holds Orders only. If the same tables are listed as Broken, Orders, Customers, the map is empty. The same database and the same failure give different maps depending only on order. With a boundary around each table, both listings give a map holding Orders and Customers, and Broken is the only one missing.

A missing table is already an accepted state, which makes this safe to widen. Tables whose lookup returns null are left out of the map today, and the map goes to ResultWriter even when no provider is found and it is empty. So ResultWriter already has to cope with tables that have no entry. A table whose lookup throws now looks exactly like one whose lookup returns null, and that seems the natural reading of the existing rule.

I do not want to let the exception out instead. The present code treats these columns as optional and prepares the statement without them, and turning a metadata problem into a failed SELECT would be a much larger change for callers. I also keep an outer catch. Creating the ScriptMetadataProvider, calling NameNormalizer.A and advancing the enumerator are all inside the try today, and each can in principle throw. A catch around the single table alone would let those errors escape, so CollectTableColumns keeps its own boundary and AddTableColumns has the narrower one.

There is a cost. If the metadata source is entirely unavailable, the present loop gives up after the first failure, while the new one asks once per table and fails each time. For a statement with a few tables that is a modest price, but if each failure is slow it is felt. I considered stopping after some number of failures, but that brings the order dependence back and needs a limit nobody can justify. One attempt per table is the simplest rule to state.

The map key deserves a look too. Entries are stored under table.GetName() alone, although the lookup uses catalog and schema as well. Two tables with the same name in different schemas therefore compete for one entry. I leave the key as it is, because ResultWriter probably looks tables up by that name. What does change is the case where W refuses a repeated key by throwing: today that would end the gathering, whereas now it only drops the second entry. Whether W replaces or refuses still has to be checked, but both outcomes are acceptable here.

The search for the provider becomes a question with a yes or no answer. The present loop uses iterator1 only to find out whether some link in the chain is a ScriptMetadataProvider; the instance it finds is never used, since a fresh one is built from the session. HasScriptMetadataProvider walks the same way, from GetStatementFactory through Clone until null, and returns at the first match. It still runs after NormalizeRewriter, so anything that visit affects is seen in the same order as before.

The entry condition can be turned round without changing its meaning. Today normalisation needs capabilities.p() to be false and the six-way all-null test to be false as well. By the usual inversion that means at least one of l(), Sc(), SY(), SS(), Sk() and Sn() is not null. HasNormalizableParts asks it in that positive form and in the same order, and PrepareExecution returns early otherwise. A query with only Sk() present and p() false is normalised before and after; a query with none of the six is not, and p() being true still skips everything past the base call.

The rewrite side has the same readability problem in a smaller form. The condition guarding aw.R is one very long line mixing the name test, the source test, option 62 and the capability test. The criteria rewrite already has its own predicate, IsCriteriaRewritable, so I follow that pattern with IsNamedTableRewritable instead of inventing a different structure. For a named table without a source, with option 62 on and p() false, the old line and the new predicate both come out true; turning the option off makes both false. The short-circuit order is kept, so GetName and HasSource are still not called on a null objectName.

The numbers get names that describe their role in this class and nothing more. 62, 11 and 163 become option constants named after the rule each one switches, and the value kind 3 and the flags value 2 are named in the same way. I would rather not claim what 2 means to whoever reads executionFlags later. Here it is assigned when yc(true) is false for a decided criteria value and again when A() is 0, so the name reflects the false criteria case and the comment mentions both. The casts stay, since they are how the file already refers to these keys, and the defaults passed next to them, false for 62 and 163 and true for 11, are untouched.

I stop short of moving the whole criteria block into its own method. It already has a predicate for its condition, and its body changes executionFlags, the query and the local flag together, so extracting it would shuffle state around without making the rule clearer. The parts worth naming there are the constants it compares and assigns. The override signatures also stay as they are. I know that LastInsertSelectCommand calls base.PrepareExecution from its own override, so it picks up the better gathering without any change, and ScopeIdentityCommand creates a plain SelectCommand, which still works because no constructor is involved.

The tests should pin down the failure boundary first. With a metadata source that throws for the middle one of three tables, the statement should prepare without an exception and the first and third tables should both have columns. The same case with the failing table first is the one that shows order no longer matters. A third should have a lookup return null and confirm that table is still just left out, and a fourth should make the table enumeration itself fail and confirm that preparation still carries on with whatever was gathered.

For the rules, the tests should confirm that nothing moves. Options 62, 11 and 163 should each be exercised on and off, because a constant bound to the wrong key is the easiest mistake to make here and the compiler would not notice it. A criteria value of kind 3 for which yc(true) is false should still leave executionFlags at 2, and so should an l() part whose A() is 0. The file's opening comment also has to state the new per-table behaviour, since it summarises how the columns are gathered.

@@ -2,7 +2,8 @@
  * Drives a SELECT through validation, parameter binding, name normalisation, rewriting, plan
  * building and view cache registration. TryRewriteQuery applies several rewrites in order and
  * reports whether the query changed. PrepareExecution normalises the statement and, when it finds
- * a ScriptMetadataProvider in the statement factory chain, gathers table columns for ResultWriter.
+ * a ScriptMetadataProvider in the statement factory chain, gathers table columns for ResultWriter;
+ * a table whose columns cannot be read is left out and the other tables are still gathered.
  * BuildQuery reuses or creates the prepared statement, and WrapPlan registers each plan with the
  * session's view cache.
  */
@@ -13,6 +14,17 @@
     
     internal class SelectCommand : CacheQueryBase
     {
+        // Option keys that switch the rules in this class, named after the rule they control here.
+        private const OptionKey CriteriaRewriteOption = (OptionKey)11;
+        private const OptionKey NamedTableRewriteOption = (OptionKey)62;
+        private const OptionKey ParameterArrayOption = (OptionKey)163;
+
+        // The only kind of simplified criteria value that TryRewriteQuery acts on.
+        private const ValueKind DecidedCriteriaKind = (ValueKind)3;
+
+        // Assigned to executionFlags when the criteria are decided as false or A() is 0.
+        private const int FalseCriteriaFlags = 2;
+
         public override void ValidateQuery()
         {
             // Queries with an l() part and no H() part skip the base validation and get the
@@ -48,60 +60,22 @@
 
             // Normalisation runs only when capabilities.p() is false and at least one of the six
             // statement parts is present.
-            if (false == this.capabilities.p())
-            {
-                if (false == (query.l() == null && query.Sc() == null && query.SY() == null &&
-                    query.SS() == null && query.Sk() == null && query.Sn() == null))
-                {
-                    new NormalizeRewriter(session).VisitStatement(query);
-                    IQuerySource iterator1 = this.GetStatementFactory();
-
-                    PropertyDictionary<string, ColumnList2> hashtable = new PropertyDictionary<string, ColumnList2>();
-
-                    // Walks the chain through Clone until it reaches null or a
-                    // ScriptMetadataProvider. Only the first provider found is used, and an error
-                    // while reading columns leaves the map partly filled.
-                    while (iterator1 != null)
-                    {
-                        if (iterator1 is ScriptMetadataProvider)
-                        {
-                            try
-                            {
-                                ScriptMetadataProvider dataMetadataReader = new ScriptMetadataProvider(session, null);
-                                ExpressionList<SelectQuery> tableList = NameNormalizer.A(query.c());
-
-                                if (tableList != null)
-                                {
-                                    using (ListEnumerator<SelectQuery> tableListEnum = tableList.c())
-                                    {
-                                        while (tableListEnum.MoveNext())
-                                        {
-                                            SelectQuery table = tableListEnum.Current;
-                                            ColumnInfo2[] columns =
-                                                dataMetadataReader.GetProcedures(table.GetCatalog(), table.GetSchema(), table.GetName(), null);
-
-                                            // Tables whose column lookup returns null are left out
-                                            // of the map.
-                                            if (null != columns)
-                                            {
-                                                hashtable.W(table.GetName(), new ColumnList2(columns));
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            catch (System.Exception)
-                            {
-                            }
-                            break;
-                        }
-
-                        iterator1 = iterator1.Clone();
-                    }
-
-                    new ResultWriter(session, hashtable).VisitStatement(query);
-                }
-            }
+            if (this.capabilities.p() || !HasNormalizableParts())
+            {
+                return;
+            }
+
+            new NormalizeRewriter(session).VisitStatement(query);
+
+            // ResultWriter always runs; without a provider it gets an empty map.
+            PropertyDictionary<string, ColumnList2> tableColumns = new PropertyDictionary<string, ColumnList2>();
+
+            if (HasScriptMetadataProvider())
+            {
+                CollectTableColumns(tableColumns);
+            }
+
+            new ResultWriter(session, tableColumns).VisitStatement(query);
         }
 
         protected internal override IItemCollection WrapPlan(IItemCollection plan)
@@ -156,7 +130,7 @@
             
             this.ApplyOptions(query);
            
-            if (((objectName != null) && StringUtil2.CZ(objectName.GetName()) == false) && !objectName.HasSource() && (session.GetBoolOptionOr((OptionKey)62, false) && !this.capabilities.p()))
+            if (this.IsNamedTableRewritable())
             {
                 ICommandText lq = aw.R(query, this);
                
@@ -179,11 +153,11 @@
                 // Only a value of kind 3 is acted on. When yc(true) is false, executionFlags
                 // becomes 2; otherwise the criteria are removed with iw(null) and the query is
                 // rebound.
-                if (p.c() == (ValueKind) 3)
+                if (p.c() == DecidedCriteriaKind)
                 {
                     if (false == p.yc(true))
                     {
-                        this.executionFlags = 2;
+                        this.executionFlags = FalseCriteriaFlags;
                     }
                     else
                     {
@@ -195,7 +169,7 @@
             }
 
             if (((null != query.l()) && (query.l().A() == 0))) {
-                executionFlags = 2;
+                executionFlags = FalseCriteriaFlags;
             }
 
             // A reference comparison detects any rewrite above that replaced the statement node;
@@ -218,7 +192,7 @@
         /// </summary>
         public override bool SupportsParameterArray()
         {
-            bool disabledByOption = session.GetBoolOptionOr((OptionKey)163, false);
+            bool disabledByOption = session.GetBoolOptionOr(ParameterArrayOption, false);
 
             return (this.capabilities.p() ||
                     disabledByOption ||
@@ -228,13 +202,113 @@
         }
 
         /// <summary>
+        /// Returns true when at least one of the six statement parts that normalisation works on
+        /// is present.
+        /// </summary>
+        private bool HasNormalizableParts()
+        {
+            return query.l() != null || query.Sc() != null || query.SY() != null ||
+                query.SS() != null || query.Sk() != null || query.Sn() != null;
+        }
+
+        /// <summary>
+        /// Walks the statement factory chain through Clone until it reaches null or a
+        /// ScriptMetadataProvider, and returns true in the latter case.
+        /// </summary>
+        private bool HasScriptMetadataProvider()
+        {
+            IQuerySource source = this.GetStatementFactory();
+
+            while (source != null)
+            {
+                if (source is ScriptMetadataProvider)
+                {
+                    return true;
+                }
+
+                source = source.Clone();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Fills the map with the columns of every table in the statement, keyed by table name.
+        /// The columns are optional, so an error while listing the tables ends the gathering
+        /// without failing the statement.
+        /// </summary>
+        private void CollectTableColumns(PropertyDictionary<string, ColumnList2> tableColumns)
+        {
+            try
+            {
+                ScriptMetadataProvider metadataReader = new ScriptMetadataProvider(session, null);
+                ExpressionList<SelectQuery> tableList = NameNormalizer.A(query.c());
+
+                if (tableList != null)
+                {
+                    using (ListEnumerator<SelectQuery> tableListEnum = tableList.c())
+                    {
+                        while (tableListEnum.MoveNext())
+                        {
+                            AddTableColumns(metadataReader, tableListEnum.Current, tableColumns);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns of one table to the map. A table whose column lookup returns null or
+        /// fails is left out, and the caller goes on with the next table.
+        /// </summary>
+        private static void AddTableColumns(ScriptMetadataProvider metadataReader, SelectQuery table,
+            PropertyDictionary<string, ColumnList2> tableColumns)
+        {
+            try
+            {
+                ColumnInfo2[] columns =
+                    metadataReader.GetProcedures(table.GetCatalog(), table.GetSchema(), table.GetName(), null);
+
+                if (null != columns)
+                {
+                    tableColumns.W(table.GetName(), new ColumnList2(columns));
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The aw.R rewrite applies only to a named table without a source, and only when option 62
+        /// is on (it defaults to false) and capabilities.p() is false.
+        /// </summary>
+        private bool IsNamedTableRewritable()
+        {
+            if (objectName == null || StringUtil2.CZ(objectName.GetName()))
+            {
+                return false;
+            }
+
+            if (objectName.HasSource())
+            {
+                return false;
+            }
+
+            return session.GetBoolOptionOr(NamedTableRewriteOption, false) && !this.capabilities.p();
+        }
+
+        /// <summary>
         /// Criteria can be rewritten only when all four hold: option 11 is on (it defaults to
         /// true), a criteria node exists, the table's root query has no source, and
         /// NameNormalizer.H accepts the criteria.
         /// </summary>
         private bool IsCriteriaRewritable(bool caseSensitive)
         {
-            if (false == session.GetBoolOptionOr((OptionKey)11, true))
+            if (false == session.GetBoolOptionOr(CriteriaRewriteOption, true))
             {
                 return false;
             }
